When code inserts, removes or replaces an entry in the timber record error list at a bad position, the only message is the framework's generic out-of-range text. It does not say what was attempted or how many errors the list held. The message should say both.

BledyRod wraps a List of BladBase entries, and each change except Clear goes through CheckList so listeners learn whether assortment errors or other errors remain. Insert, RemoveAt and the indexer setter hand the index straight to the inner List. A bad index therefore surfaces as the List's own ArgumentOutOfRangeException, whose text describes neither the error list nor the operation. Inside a larger calculation, a failure like that is hard to trace back to a position in the error list.

I want each of these three members to check the index itself before touching the inner List. The message, in Polish like the rest of the project, will name the operation, the index and the current count. The exception type and parameter name stay ArgumentOutOfRangeException and "index", so any caller that catches the exception keeps working. I prefer a check inside each member to catching and rewrapping the List's exception, because the check leaves no doubt that nothing has changed and no event has fired. It also keeps the three valid ranges visible where they apply. Insert accepts 0 through Count inclusive. RemoveAt and the setter accept 0 through Count minus one. These are exactly the List's own bounds, so no call that works today starts failing.

The comment above Insert says the inner List throws before CheckList. That stops being true, so I will rewrite it to say the member rejects the index before the list changes and that RemoveAt and the setter do the same. The indexer getter is a plain read and stays as it is. A test should pin down that an out-of-range call leaves Count unchanged and raises no UpdateChanged event. It should also check that boundary calls such as Insert at Count still succeed and still raise the event.

Take an empty list. Today RemoveAt(0) throws the List's generic out-of-range exception. With the new check, it throws an ArgumentOutOfRangeException whose message starts "Nie można usunąć błędu na pozycji 0; lista błędów ma 0 elementów." On a two-entry list, Insert(3, x) now reports position 3 and 2 elements. Insert(2, x) still appends and then calls CheckList.

@@ -130,14 +130,25 @@
 
         public void Insert(int index, BladBase item)
         {
-            // An out-of-range index makes the inner List throw before CheckList, so no event is
-            // raised; RemoveAt behaves the same.
+            // An out-of-range index is rejected before the list changes, with a message naming
+            // the index and the current count, so no event is raised; RemoveAt and the indexer
+            // setter behave the same.
+            if (index < 0 || index > _lstBledy.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Nie można wstawić błędu na pozycji {0}; lista błędów ma {1} elementów.", index, _lstBledy.Count));
+            }
             _lstBledy.Insert(index, item);
             CheckList();
         }
 
         public void RemoveAt(int index)
         {
+            if (index < 0 || index >= _lstBledy.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Nie można usunąć błędu na pozycji {0}; lista błędów ma {1} elementów.", index, _lstBledy.Count));
+            }
             _lstBledy.RemoveAt(index);
             CheckList();
         }
@@ -152,6 +163,11 @@
             {
                 // Replacing an entry can move it between the two categories, so the flags are
                 // recomputed.
+                if (index < 0 || index >= _lstBledy.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "Nie można zastąpić błędu na pozycji {0}; lista błędów ma {1} elementów.", index, _lstBledy.Count));
+                }
                 _lstBledy[index] = value;
                 CheckList();
             }
